Some hatch changes are lost when a drawing is saved over an existing hatch. If a user edits a pattern's line angles, offsets or dashes but keeps the same number of lines, the saved hatch keeps the old pattern. The same happens when only a gradient's colours, tint or single-colour setting change, and when seed points are added or removed without the loops being rebuilt. Saving should carry all of these edits into the target hatch. Hatches that have not changed should still be left alone, so that an unrelated save does not rewrite them.

SyncHatch follows a simple idea: work out whether the target already says what the source says, and write only when it does not. That is sound only if the check looks at everything the write would change. In three places it looks at less, and each one turns a real edit into a silent no-op. The user changes the hatch, saves, and the target keeps its old values with no error to suggest that anything was skipped.

The first place is the pattern check. It compares solidity, type, the double flag, name, angle and scale, and then ends with the number of lines in target.Pattern against source.PatternLines.Count. The comment above it admits that lines are compared only by count. A custom pattern whose definition is adjusted in place, with the same name and number of lines, therefore passes as matching, and the block under !patternMatches never runs.

Take a pattern with one line whose dashes are 0.5 and -0.25, and suppose the source now has 0.25 and -0.25 with everything else equal. Today the last condition is 1 == 1, patternMatches is true and the target keeps the 0.5 dash. With content compared, the first dash differs by 0.25 against a tolerance of 1e-9, so the check fails and the pattern is written. An offset changed from 3.175 to 3.2 behaves the same way: invisible now, detected afterwards.

The second place is the gradient. gradientMatches looks at Enabled, the name, the angle and whether the shift is zero. It never looks at the colours, the tint or the single-colour setting. A linear gradient going from red to yellow that is recoloured to blue and yellow still has the same name, angle and centring, so gradientMatches is true and the new HatchGradientPattern is never assigned. That is probably the most common gradient edit, and it is exactly the one that gets lost.

The third place is the seed points. In the rebuild branch they are cleared and copied in full. In the other branch they are updated only when both lists have the same length and some point differs. If the target holds (1,1) and the source holds (1,1) and (5,5), the length test is 1 == 2, the branch is skipped and the second seed never arrives. Removing a seed fails the same way. A changed length is itself a difference, so it should trigger the write rather than prevent it.

The blunt alternative is to drop the checks and write the pattern, gradient and seeds every time. That would fix the lost edits, but it would also replace the target's pattern and gradient objects on every save, including for hatches nobody touched. Anything those objects hold that the source model does not carry would be lost. The method is plainly built to avoid that, so I keep the comparison and make it complete.

For seeds I prefer one routine for both situations over two branches with different rules. It builds the expected list from the source, compares length and then points, and replaces the list only on a difference. It runs after the loop block, so a rebuilt hatch ends with the same seeds as today, and one whose loops are untouched now gets the same treatment. Normal and Elevation stay inside the rebuild branch: they are set together with the loops, and I have no evidence that they need separate handling.

Pattern lines are compared in order, pairwise, after the count has been checked. Order matters little for how a hatch looks, but a reordered definition is still a different definition, and treating it as changed errs towards writing. Each pair compares the angle, both coordinates of the base point and the offset, and the dashes. Dashes need their own length check first, because zipping lists of unequal length would quietly ignore the extra entries and recreate the same fault one level down.

For tolerances I stay with what the method already uses: 1e-9 absolute for angles, and 1e-9 relative to the size of the value, with a floor of 1, for lengths. The scale check already has that second formula, so a small helper can serve the scale and the line values alike without changing the scale's result. The cost is that a base point near 500000 tolerates a difference of about 0.0005. That seems acceptable for a pattern origin, and it keeps rounding noise from causing needless rewrites.

Gradient colours need a little more care. Comparing the stored colour directly with ToColor of the source colour could report a difference merely because the conversion into the model and back is not exact for some colour. I therefore pass the stored stop through CadDocumentImporter.ConvertColor and ToColor before comparing, so both sides have been through the same conversion. Equal results mean writing would produce nothing new, and unequal results mean the source really asks for another colour.

The source gradient has two colours, Color1 and Color2, so I compare them with the first and last stops. A target with fewer than two stops cannot hold both, so it counts as not matching and is rewritten. Intermediate stops, if a file has any, have no counterpart in the source model; they stay as long as the two ends agree. I do not compare stop positions, because the source gradient offers nothing to compare them with here.

One assumption still has to be checked: that the importer reads the tint, the single-colour setting, the two end colours, the pattern lines and the seeds as they stand in the target. If it drops or invents one of them, an untouched hatch would look changed on its first save and be written from the model. The rebuild path already treats the model as authoritative, so the outcome would be consistent, but it would be extra churn worth knowing about. The caller transforms the target hatch before calling SyncHatch, so the comparison sees the transformed target, just as the angle and scale checks do today.

Tests should pin both directions. Starting from a filled hatch with matching values, changing one dash, one offset, one line angle, either gradient colour, the tint or the single-colour setting should each reach the target on its own, and so should adding and removing a seed with LoopsRebuilt false. The counterpart matters equally: syncing the unchanged hatch a second time should leave the very same Pattern and GradientColor instances in place, which shows that the stricter checks have not become an unconditional rewrite. A dash list that only grows by one entry deserves its own case, because that is where a careless pairwise comparison would pass.

The comments need to follow. The one saying that pattern lines are compared only by count becomes false, and the summary at the top of the file should say that hatch contents are compared by value, since that is what a reader will rely on when adding another hatch property. No method signature changes, so the existing calls to SyncHatch compile as they are. The only thing a caller notices is that these edits now arrive in the target.

@@ -2,7 +2,9 @@
  * Carries raster images, hatches, leader annotations and common entity properties from the source
  * model into the ACadSharp document, changing target values only where they differ from the
  * source. Image entities share image definitions from the document, matched by file path and
- * created on demand. SyncHatch records each source and target hatch pair in hatchPairs.
+ * created on demand. SyncHatch compares pattern lines, gradient settings and seed points by
+ * content, so an edit that keeps their number is still carried over. It also records each source
+ * and target hatch pair in hatchPairs.
  * AssociateHatchBoundaries then links boundary entities to those hatches and empties the list, so
  * it must run after every hatch has been synced. Leader annotations and world transforms are
  * resolved through the links and transforms that conversionContext keeps.
@@ -153,33 +155,29 @@
             // no loops.
             target.Elevation = source.Loops.Count > 0 ? source.Loops[0].Start.Z : 0.0;
             target.Normal = ToXyz(source.Normal);
-            target.SeedPoints.Clear();
-            foreach (var seed in source.SeedPoints)
-                target.SeedPoints.Add(new XY(seed.X, seed.Y));
             // Clearing the flag means later syncs rebuild paths only when the source marks its
             // loops as changed again.
             source.LoopsRebuilt = false;
         }
-        else if (target.SeedPoints.Count == source.SeedPoints.Count && target.SeedPoints.Zip(source.SeedPoints).Any(x => !x.First.Equals(new XY(x.Second.X, x.Second.Y))))
-        {
-            for (int i = 0; i < source.SeedPoints.Count; i++)
-                target.SeedPoints[i] = new(source.SeedPoints[i].X, source.SeedPoints[i].Y);
-        }
+        // Seed points can change without the loops being rebuilt, so they are synced in both
+        // cases.
+        SyncHatchSeedPoints(source, target);
 
         // A gradient fill is treated as solid, and it uses a fixed pattern name in place of the
         // source pattern name.
         bool isSolid = source.IsSolid || source.Gradient is not null;
         string patternName = isSolid ? StringTable.GetString27() : source.PatternName;
         // The angle is compared with an absolute tolerance and the scale with a tolerance relative
-        // to its size. Pattern lines are compared only by count, not by content.
+        // to its size. Pattern lines are compared by content, so an edited line is noticed even
+        // when the number of lines stays the same.
         bool patternMatches = !empty
             && target.IsSolid == isSolid
             && target.PatternType == (ACadSharp.Entities.HatchPatternType)source.PatternType
             && target.IsDouble == source.IsDouble
             && string.Equals(target.Pattern?.Name, patternName, StringComparison.OrdinalIgnoreCase)
             && Math.Abs(target.PatternAngle - source.PatternAngle) <= 1e-9
-            && Math.Abs(target.PatternScale - source.PatternScale) <= 1e-9 * Math.Max(1.0, Math.Abs(source.PatternScale))
-            && (target.Pattern?.Lines.Count ?? 0) == source.PatternLines.Count;
+            && HatchLengthsMatch(target.PatternScale, source.PatternScale)
+            && HatchPatternLinesMatch(source, target.Pattern);
         if (!patternMatches)
         {
             target.IsSolid = isSolid;
@@ -204,14 +202,8 @@
         if (gradient is not null)
         {
             var targetGradient = target.GradientColor;
-            // A shift of 0 on the target means a centered gradient. Any other shift means not
-            // centered, and a new non-centered gradient is written with a shift of 1.
-            bool gradientMatches = !empty
-                && targetGradient is not null
-                && targetGradient.Enabled
-                && string.Equals(targetGradient.Name, gradient.Name, StringComparison.OrdinalIgnoreCase)
-                && Math.Abs(targetGradient.Angle - gradient.Angle) <= 1e-9
-                && (targetGradient.Shift == 0.0) == gradient.Centered;
+            // A new non-centered gradient is written with a shift of 1.
+            bool gradientMatches = !empty && HatchGradientMatches(source, targetGradient);
             if (!gradientMatches)
                 target.GradientColor = new HatchGradientPattern(gradient.Name)
                 {
@@ -238,6 +230,84 @@
         // The pair is kept so that boundary association can run once all entities have been
         // converted and linked.
         hatchPairs.Add((source, target));
+    }
+
+    private static void SyncHatchSeedPoints(Hatch source, ACadSharp.Entities.Hatch target)
+    {
+        var seeds = source.SeedPoints.Select(seed => new XY(seed.X, seed.Y)).ToList();
+        // The list is replaced when its length or any point differs, which leaves an unchanged
+        // target untouched.
+        if (target.SeedPoints.Count == seeds.Count && target.SeedPoints.Zip(seeds).All(x => x.First.Equals(x.Second)))
+            return;
+        target.SeedPoints.Clear();
+        foreach (XY seed in seeds)
+            target.SeedPoints.Add(seed);
+    }
+
+    private static bool HatchPatternLinesMatch(Hatch source, ACadSharp.Entities.HatchPattern? pattern)
+    {
+        // A missing pattern has no lines, so it matches only a source without lines.
+        if (pattern is null)
+            return source.PatternLines.Count == 0;
+        if (pattern.Lines.Count != source.PatternLines.Count)
+            return false;
+        // Lines are compared pairwise in their stored order. A reordered pattern counts as
+        // changed.
+        foreach (var (line, sourceLine) in pattern.Lines.Zip(source.PatternLines))
+        {
+            bool lineMatches = Math.Abs(line.Angle - sourceLine.Angle) <= 1e-9
+                && HatchLengthsMatch(line.BasePoint.X, sourceLine.Origin.X)
+                && HatchLengthsMatch(line.BasePoint.Y, sourceLine.Origin.Y)
+                && HatchLengthsMatch(line.Offset.X, sourceLine.Offset.X)
+                && HatchLengthsMatch(line.Offset.Y, sourceLine.Offset.Y)
+                && HatchDashesMatch(line.DashLengths, sourceLine.Dashes);
+            if (!lineMatches)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool HatchDashesMatch(IEnumerable<double> dashes, IEnumerable<double> sourceDashes)
+    {
+        var current = dashes.ToList();
+        var expected = sourceDashes.ToList();
+        // Zip stops at the shorter list, so the lengths are compared first.
+        return current.Count == expected.Count
+            && current.Zip(expected).All(x => HatchLengthsMatch(x.First, x.Second));
+    }
+
+    private static bool HatchLengthsMatch(double current, double expected)
+    {
+        // The tolerance grows with the expected value and never falls below 1e-9.
+        return Math.Abs(current - expected) <= 1e-9 * Math.Max(1.0, Math.Abs(expected));
+    }
+
+    private static bool HatchGradientMatches(Hatch source, HatchGradientPattern? current)
+    {
+        if (source.Gradient is not { } gradient || current is null || !current.Enabled)
+            return false;
+        // Both end colors are needed, so a target with fewer than two stops never matches.
+        if (current.Colors.Count < 2)
+            return false;
+        // A shift of 0 on the target means a centered gradient. Any other shift means not
+        // centered.
+        bool shapeMatches = string.Equals(current.Name, gradient.Name, StringComparison.OrdinalIgnoreCase)
+            && Math.Abs(current.Angle - gradient.Angle) <= 1e-9
+            && (current.Shift == 0.0) == gradient.Centered;
+        // The source knows only the two end colors, so they are compared with the first and the
+        // last stop. Stops in between are ignored.
+        return shapeMatches
+            && current.IsSingleColorGradient == gradient.SingleColor
+            && Math.Abs(current.ColorTint - gradient.Tint) <= 1e-9
+            && HatchGradientStopMatches(current.Colors[0], ToColor(gradient.Color1))
+            && HatchGradientStopMatches(current.Colors[current.Colors.Count - 1], ToColor(gradient.Color2));
+    }
+
+    private static bool HatchGradientStopMatches(ACadSharp.Entities.GradientColor stop, ACadSharp.Color expected)
+    {
+        // The stored color takes the same way through the source color type as the expected one,
+        // so a conversion that is not exact does not look like an edit.
+        return ToColor(CadDocumentImporter.ConvertColor(stop.Color)).Equals(expected);
     }
 
     private void SyncLeaderAnnotations()
